Changing which captured properties feed a Lazada SKU attribute throws away every Lazada option already picked for their values. Someone who maps all the colours, adds size to the choice and then takes it out again finds every colour row blank and has to map them again. The same happens when the identical choice is simply made a second time. Options picked for a value or combination should come back whenever that same value or combination is listed again, regardless of the order in which the properties were chosen, provided Lazada still offers the option.

The setter of Filter does two jobs: it stores the chosen source properties and it builds the rows in Values from scratch. Each row is a new MatchSkuPropertyValue with Value, Values and Image filled in, and nothing sets SelectedValue. The rows that are replaced are the only holders of what the user has picked, so as soon as Values receives the new list those picks are gone. Nothing in the setter compares the new choice with the previous one, so even assigning the same array again wipes the mapping.

This matters because Filter is not assigned just once. The view model assigns it after filling in ListStr and SkuPriceProperties, and the view assigns it again from a list box. That list box probably allows several properties to be selected, since Filter is an array, so each click along the way is a full rebuild. A user who is only trying out whether size belongs in the mapping pays for it with the colour mapping.

A concrete case: the SKUs have Color with Red and Blue, and Size with S and M. Filter is set to Color, giving rows Red and Blue, and the user picks the options "Red" and "Navy". Then Filter becomes Color and Size, giving "Red,S", "Red,M", "Blue,S" and "Blue,M". Then it goes back to Color. Under the present lines the two final rows have a null SelectedValue. With the new lines they come back with "Red" and "Navy".

The narrowest cure is to copy SelectedValue from the outgoing row with the same Value text. That handles a repeated assignment but not the case above, because the rows in between are combinations, and "Red" does not appear among them. The picks have to outlive the rows, so I keep them in a dictionary on MatchSkuPropertyData. Just before the rebuild, RememberPicks goes through the outgoing rows and stores each option.

The text of a row is also a poor key. White can be a colour and also the value of some other property, and an option picked for one says nothing about the other. The joined text depends on order too: choosing Size before Color yields "S,Red" where Color before Size yields "Red,S", though both describe the same goods. So I identify a row by pairs of property name and value, sorted by property name, and keep that identity on the row as SourceKey. An ordinal comparison keeps the sort independent of the machine's culture.

For that the combinations have to know their parts. At present they are strings that grow by a comma and a value at each step, and the property name is lost on the way. I carry arrays of ProductProperty through the loop and join the value names only when a row is made. Grouping by value name and taking the first of each group gives the same values in the same order as the present Distinct. The starting point becomes one empty array in place of a single null, and the filter on Length drops it when nothing is chosen, so an empty or null choice still yields no rows.

The Value text must not move, because the view model finds rows by comparing Value with a property's name text. Joining the parts with a comma in the chosen order produces exactly what the concatenation produces today, including for a value that is an empty string. Only SourceKey is sorted; Value follows the order of the choice.

Clearing a pick needs as much care as making one. If the user blanks Red and then toggles Size, the earlier option must not reappear. RememberPicks therefore removes the stored entry for an outgoing row whose SelectedValue is null or white space, and overwrites it otherwise. Combinations that are not currently listed keep what was stored, which is what makes the round trip work. The method runs before anything is replaced, so whatever a bound control writes into a discarded row afterwards has no influence.

An option is restored only when ListStr still contains it. ListStr is a settable property, so the options may differ by the time of the next choice, and bringing back a value that is no longer on offer would leave a row with an invalid mapping. With a null ListStr nothing is restored. Such a row ends up blank, which is the present outcome for every row anyway.

I do not let a combination inherit from its parts. It is tempting to give "Red,S" the option picked for "Red", but the user never said so, and with two properties the right option may well depend on size. Combinations seen for the first time start blank, as they do now. The image lookup also keeps its present rule of comparing a value name with the joined text; that is a separate question from the picks, and I leave its results as they are.

SourceKey is internal because it is bookkeeping between these two classes and has no meaning for a binding. MatchSkuPropertyValue is a public class, though, so a row made elsewhere would have no key, and a null key would make the dictionary throw. RememberPicks passes over such rows. Two combinations can share the same text if a value itself contains a comma, but their pairs differ, so they keep separate picks. The notifications for Values, Filter and IsChoose keep their order.

Tests should pin down the round trip from Color to Color and Size and back, the same array assigned twice, and the swapped order, where "Red,S" is mapped and "S,Red" comes back with the same option. They should also check that a cleared pick stays cleared, that an option missing from a new ListStr is not restored, and that two properties sharing the value White do not exchange picks. One further check should hold the Value texts and their order to what they are today, since the lookup by text rests on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GTA.Collect.Model.CollectBox;
@@ -8,11 +9,15 @@
     /// <summary>
     /// One Lazada SKU attribute (Name, Lable, its options ListStr) matched to captured SKU properties:
     /// Filter holds the chosen source properties; each of their value combinations (Values, comma-joined) gets a Lazada option.
+    /// Options already picked are kept for when the same combination is listed again.
     /// </summary>
     public class MatchSkuPropertyData : NotifyPropertyBase
     {
         private ProductProperty[] _filter;
         private List<MatchSkuPropertyValue> _values = new List<MatchSkuPropertyValue>();
+
+        /// <summary>The Lazada options picked so far, by the SourceKey of their row.</summary>
+        private readonly Dictionary<string, string> _picks = new Dictionary<string, string>();
 
         public string Name { get; set; }
 
@@ -44,27 +49,24 @@
         }
 
         /// <summary>
-        /// The chosen source properties; choosing them lists their value combinations in Values.
+        /// The chosen source properties; choosing them lists their value combinations in Values,
+        /// each with the option picked for it earlier, if any.
         /// </summary>
         public ProductProperty[] Filter
         {
             get { return _filter; }
             set
             {
+                RememberPicks();
                 _filter = value;
-                var combinations = new List<string> { null };
+                var combinations = new List<ProductProperty[]> { new ProductProperty[0] };
                 foreach (var name in (value ?? new ProductProperty[0]).Select(p => p.PropertyName).Distinct())
                 {
-                    var names = (SkuPriceProperties ?? new List<ProductProperty>()).Where(p => p.PropertyName == name && p.PropertyValueName != null)
-                        .Select(p => p.PropertyValueName).Distinct().ToList();
-                    combinations = combinations.SelectMany(c => names.Select(n => c == null ? n : c + "," + n)).ToList();
+                    var parts = (SkuPriceProperties ?? new List<ProductProperty>()).Where(p => p.PropertyName == name && p.PropertyValueName != null)
+                        .GroupBy(p => p.PropertyValueName).Select(g => g.First()).ToList();
+                    combinations = combinations.SelectMany(c => parts.Select(p => c.Concat(new[] { p }).ToArray())).ToList();
                 }
-                Values = combinations.Where(c => c != null).Select(c => new MatchSkuPropertyValue
-                {
-                    Value = c,
-                    Values = ListStr,
-                    Image = SkuPriceProperties?.FirstOrDefault(p => p.PropertyValueName == c && !string.IsNullOrWhiteSpace(p.AttrValueImage))?.AttrValueImage,
-                }).ToList();
+                Values = combinations.Where(c => c.Length > 0).Select(c => CreateRow(c)).ToList();
                 OnPropertyChanged("Filter");
                 OnPropertyChanged("IsChoose");
             }
@@ -85,6 +87,42 @@
                 OnPropertyChanged("Values");
             }
         }
+
+        /// <summary>Stores the options of the current rows; a row without one forgets its earlier option.</summary>
+        private void RememberPicks()
+        {
+            foreach (var row in Values.Where(v => v.SourceKey != null))
+            {
+                if (string.IsNullOrWhiteSpace(row.SelectedValue))
+                    _picks.Remove(row.SourceKey);
+                else
+                    _picks[row.SourceKey] = row.SelectedValue;
+            }
+        }
+
+        /// <summary>The row of one combination, with its earlier option if Lazada still offers it.</summary>
+        private MatchSkuPropertyValue CreateRow(ProductProperty[] parts)
+        {
+            var value = string.Join(",", parts.Select(p => p.PropertyValueName));
+            var row = new MatchSkuPropertyValue
+            {
+                Value = value,
+                Values = ListStr,
+                Image = SkuPriceProperties?.FirstOrDefault(p => p.PropertyValueName == value && !string.IsNullOrWhiteSpace(p.AttrValueImage))?.AttrValueImage,
+                SourceKey = GetSourceKey(parts),
+            };
+            string option;
+            if (_picks.TryGetValue(row.SourceKey, out option) && ListStr != null && ListStr.Contains(option))
+                row.SelectedValue = option;
+            return row;
+        }
+
+        /// <summary>Identifies a combination by its property names and values, whatever order they were chosen in.</summary>
+        private static string GetSourceKey(ProductProperty[] parts)
+        {
+            return string.Join("\n", parts.OrderBy(p => p.PropertyName, StringComparer.Ordinal)
+                .Select(p => p.PropertyName + "\t" + p.PropertyValueName));
+        }
     }
 
     /// <summary>
@@ -97,6 +135,9 @@
         public string Value { get; set; }
 
         public string Image { get; set; }
+
+        /// <summary>The source property names and values this row stands for.</summary>
+        internal string SourceKey { get; set; }
 
         public List<string> Values { get; set; }
 
